The IncreaseKizva step spells out the same very long calculation call twice, once for the first pass and once for the optional second pass, although only two of the inputs differ. The results that must be emptied before the second pass are reset by hand in between. Any change to the inputs therefore has to be made twice, and a missed one or a forgotten reset would silently give wrong amounts. Have the calculation stated once, with each pass starting from clean results by itself. Results, order of work and the entry point callers use must stay exactly as they are.

The step runs a shared calculation from BH_WiseRet_Event_AutoWorking_10, asks a check whether it must run again, and passes the outcome to a finalization. The calculation takes more than twenty positional arguments, and the present code writes that list out in full in two places. I want it to exist once, because the two copies are meant to be the same call and nothing in the code enforces that.

Reading the two calls against each other, only two arguments differ. Where the first pass gives TotalPizuiimThatCanHaveRezefKizva and Itrat_RequestedMonthlyAmountNeto_AtStart, the second gives Itrat_NetoKizvaForFirst231212 and HOnPerutMezakehOnPratimMezake_OfGeneratedKizvaForFirst231212. Everything else is repeated. Both are doubles, with another double on either side of the pair, so a slip in one copy would compile without complaint and show up only as a wrong amount.

The second weakness is the reset. Before the second call the code clears the used-items list and sets two totals back to zero, and a comment warns that this has to come first. The rule really belongs to the calculation pass, yet it lives in the branch that happens to need it. If a pass ever produced one more result of that kind, whoever added it would have to remember this separate spot.

Moving the call into a private method with the same parameters would not help much. Both call sites would still list all the arguments, so the duplication would only change its target. A local function looks tempting, since it could capture the surrounding variables, but C# does not let a local function or lambda use the ref parameters of the enclosing method, and four of the values each pass needs are exactly that. I would end up passing them anyway while the captured part stayed implicit.

So I choose a small private nested class, T_BH_WiseRet_IncreaseKizva_CalculationPasses, created once per call of the entry point. It holds the fourteen inputs that are equal for both passes, together with the used-items list, the year/amount list and the two totals. Its one method, P_RunOnePass, contains the only remaining call to the shared calculation. The inputs are set by name in an object initializer, which is easier to review than a row of positions.

The method takes as arguments only what is not fixed: the two doubles that differ, the caller's three ref values, and SourceIndexeCreatingHadPeamiDemmand. I considered storing that last one in the object as well, because neither pass receives it by ref. It is a ref parameter of the entry point, though, so its storage belongs to the caller, and a copy taken up front would freeze it. Handing it over at each pass keeps the read at the moment it happens today.

The same care applies to NumDb_NetInterest_Pizuiim and DetaildPrisaRequestDef. Today both are reached through the partial-solution object and Kelet at the time of each call. I keep the owning objects in the class and follow the same member paths inside P_RunOnePass, so a change that the first pass might make to them is still seen by the second. Copying the values into fields would have been shorter, but it would quietly alter that.

P_RunOnePass starts by clearing the used-items list and zeroing the two totals. For the second pass this is the same work at the same point, directly before the calculation. For the first pass it is new but has no effect on the totals, which are zero anyway, and it clears a list that has just been created. Clearing an empty list is probably harmless, though the list type is defined elsewhere and its Clear deserves a quick look.

The year/amount list must not join that reset. The present code says explicitly that it is shared by both passes and is not cleared between them, so I leave it alone in P_RunOnePass and say so in a comment. Whether carrying it over is desirable is a separate question about the calculation itself, and changing it here would change results.

Take a first pass with a total of 100000 and a starting amount of 500. Suppose it leaves two used items and totals of 1200 and 40, and the check then answers true and fills its last two outputs with 300 and 20000. Under the present lines the branch clears the list, zeroes both totals, and calls the calculation with 300 and 20000 in the two positions that held 100000 and 500. Under the new lines P_RunOnePass receives 300 and 20000 in the same order, does the same clearing, and makes the same call, so the second pass again begins with no items and totals of 0 and 0.

If the check answers false for that input, the two items and the totals 1200 and 40 must survive. They do, because the reset happens only when a pass starts, and no second pass starts. The else branch then applies its Put_ method to the same list when its condition holds, and the finalization receives 1200 and 40 as before.

The places that used the old locals have to follow. The check, the post-second-calculation step, the else branch and the finalization now read the list and totals from the object. The post-second-calculation step takes both totals by ref, which works because they are plain fields; properties could not be passed that way. The separate FirstCalculation list stays a local, since it belongs to the check and the reconciliation and no pass receives it. The comments about the reset and about "the list above" need new wording, because they would otherwise describe lines that have moved.

Callers should notice nothing. BH_WiseRet_Event_AutoWorking_19 uses this class, and the signature of the public method is untouched, as are the order of calls and the values the ref parameters end up with. The new class is private, so it adds nothing that other code could come to depend on.

The collaborators are static methods, so a test cannot easily replace them; comparing whole outcomes is the practical route. I would pin the ref values and the partial-solution objects for one input where the check asks for a second pass, one where it does not, and one that reaches the TheAmountTheBruto with Lt_PartPaturAndPartHayav case. The first matters most, since it would expose swapped doubles, a lost reset, or a year/amount list cleared by mistake.

@@ -106,33 +106,37 @@
                                 // any change the passes make through AuxData.
                                 T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain_TkufatAvodaOverGilZakaut_And_32Years bH_WiseRet_Event_AutoWorking_17_TkufatAvodaOverGilZakaut_And_32Years = new T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain_TkufatAvodaOverGilZakaut_And_32Years();
                                 bH_WiseRet_Event_AutoWorking_17_TkufatAvodaOverGilZakaut_And_32Years.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_17_AuxData.TkufatAvodaOverGilZakaut_And_32Years);
-                                // Two totals that each pass receives by ref. They start at zero,
-                                // are reset to zero before a second pass, and then go to the
-                                // post-second-calculation step and to the finalization.
-                                double bH_WiseRet_Event_AutoWorking_17_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu = 0;
-                                double bH_WiseRet_Event_AutoWorking_17_PrizeIHandedKizvaMezaka_OnlyPrize = 0;
-                                // One year/amount list shared by both passes. Unlike the
-                                // used-items list below, it is not cleared between them.
-                                T_BH_ListOfOne_Year_Amount bH_WiseRet_Event_AutoWorking_17_ListOfOne_Year_Amount = new T_BH_ListOfOne_Year_Amount();
-                                // Collects the used items produced by a pass. It is cleared before
-                                // a second pass, so only that pass's entries remain when it
-                                // reaches the finalization.
-                                T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka = new T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka();
-                                // Kept apart from the list above. It goes to the second-pass check
-                                // and then, together with the list above, to the
+                                // Everything both passes share. The inputs set here are the same
+                                // for every pass. The object also holds the used-items list, the
+                                // two totals and the year/amount list that the passes build.
+                                T_BH_WiseRet_IncreaseKizva_CalculationPasses bH_WiseRet_Event_AutoWorking_17_CalculationPasses = new T_BH_WiseRet_IncreaseKizva_CalculationPasses
+                                {
+                                           B_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva = bH_WiseRet_Event_AutoWorking_17_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva,
+                                           Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax = bH_WiseRet_Event_AutoWorking_17_Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax,
+                                           Lt_WhoPaysBrutoAmountUsedToPayTax = bH_WiseRet_Event_AutoWorking_17_WhoPaysBrutoAmountUsedToPayTax,
+                                           NumDb_Original_RequestedAmountNeto = bH_WiseRet_Event_AutoWorking_17_Original_KizvaRequest_BasicDetails_NumDb_RequestedAmountNeto,
+                                           NumDb_FVOfDay_ForEvery_PizuimThatCanHaveRezefKizva_Mihayom = bH_WiseRet_Event_AutoWorking_17_NumDb_FVOfDay_ForEvery_PizuimThatCanHaveRezefKizva_Mihayom,
+                                           NumDb_MekademHamaratHonLekizva_AtStartKizvaDate_Mezaka = bH_WiseRet_Event_AutoWorking_17_MekademHamaratHonLekizva_AtStartKizvaDate_Mezaka,
+                                           Lt_SugKupaMeshalemetLoMeshalemetLekizva = bH_WiseRet_Event_AutoWorking_17_SugKupaMeshalemetLoMeshalemetLekizva,
+                                           Kelet = ref_bH_WiseRet_Event_AutoWorking_17_Kelet,
+                                           AuxData = ref_bH_WiseRet_Event_AutoWorking_17_AuxData,
+                                           ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit = ref_bH_WiseRet_Event_AutoWorking_17_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit,
+                                           DetailsFor_UseItratZvirot = ref_bH_WiseRet_Event_AutoWorking_17_DetailsFor_UseItratZvirot,
+                                           ForwardIncomeT106_PartialSolution = ref_bH_WiseRet_Event_AutoWorking_17_ForwardIncomeT106_PartialSolution,
+                                           PartialSolution_KizvaRequest = ref_bH_WiseRet_Event_AutoWorking_17_PartialSolution_KizvaRequest,
+                                           One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva = ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva
+                                };
+                                // Kept apart from the used-items list of the passes. It goes to
+                                // the second-pass check and then, together with that list, to the
                                 // post-second-calculation step. That is where results of the two
                                 // passes are brought together.
                                 T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka bH_WiseRet_Event_AutoWorking_17_FirstCalculation_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka = new T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka();
                                 // funcStart
 
 
-                                BH_WiseRet_Event_AutoWorking_10.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_New20211222
-                                (bH_WiseRet_Event_AutoWorking_17_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva, bH_WiseRet_Event_AutoWorking_17_Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax, bH_WiseRet_Event_AutoWorking_17_WhoPaysBrutoAmountUsedToPayTax,
-                                ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva.GeneralIdentifiers.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                                ref_bH_WiseRet_Event_AutoWorking_17_SourceIndexeCreatingHadPeamiDemmand, false, bH_WiseRet_Event_AutoWorking_17_Original_KizvaRequest_BasicDetails_NumDb_RequestedAmountNeto, bH_WiseRet_Event_AutoWorking_17_TotalPizuiimThatCanHaveRezefKizva, bH_WiseRet_Event_AutoWorking_17_Itrat_RequestedMonthlyAmountNeto_AtStart, bH_WiseRet_Event_AutoWorking_17_NumDb_FVOfDay_ForEvery_PizuimThatCanHaveRezefKizva_Mihayom, bH_WiseRet_Event_AutoWorking_17_MekademHamaratHonLekizva_AtStartKizvaDate_Mezaka, bH_WiseRet_Event_AutoWorking_17_SugKupaMeshalemetLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_17_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.PrisaRequest.DetaildPrisaRequestDef, bH_WiseRet_Event_AutoWorking_17_ListOfOne_Year_Amount,
-                                 ref_bH_WiseRet_Event_AutoWorking_17_AuxData, ref_bH_WiseRet_Event_AutoWorking_17_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit, bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka, ref_bH_WiseRet_Event_AutoWorking_17_DetailsFor_UseItratZvirot, ref_bH_WiseRet_Event_AutoWorking_17_ForwardIncomeT106_PartialSolution, ref_bH_WiseRet_Event_AutoWorking_17_PartialSolution_KizvaRequest, ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva,
-                                  ref bH_WiseRet_Event_AutoWorking_17_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu, ref bH_WiseRet_Event_AutoWorking_17_PrizeIHandedKizvaMezaka_OnlyPrize,
-                                   ref ref_bH_WiseRet_Event_AutoWorking_17_PropertyEventNameForErrorWizard_OrderIntegerValueInMaslul_OfMostPriviousScreen, ref ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, ref ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva);
+                                bH_WiseRet_Event_AutoWorking_17_CalculationPasses.P_RunOnePass
+                                (ref_bH_WiseRet_Event_AutoWorking_17_SourceIndexeCreatingHadPeamiDemmand, bH_WiseRet_Event_AutoWorking_17_TotalPizuiimThatCanHaveRezefKizva, bH_WiseRet_Event_AutoWorking_17_Itrat_RequestedMonthlyAmountNeto_AtStart,
+                                ref ref_bH_WiseRet_Event_AutoWorking_17_PropertyEventNameForErrorWizard_OrderIntegerValueInMaslul_OfMostPriviousScreen, ref ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, ref ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva);
 
                                 // These four start at zero and are filled by ref by the check
                                 // below. The first two go to the post-second-calculation step. The
@@ -151,42 +155,26 @@
                                 // partial-solution program's B_IsZvira.
                                 bool IsCalcSecondTimeCaseOfActor = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_IsRequiredSecondCalculationOfP_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka(bH_WiseRet_Event_AutoWorking_17_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva, bH_WiseRet_Event_AutoWorking_17_WhoPaysBrutoAmountUsedToPayTax, bH_WiseRet_Event_AutoWorking_17_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva
                                 , ref_bH_WiseRet_Event_AutoWorking_17_AuxData.TkufatAvodaOverGilZakaut_And_32Years.Lt_OperationgModeOf_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva,
-                                        ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva, ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva.B_IsZvira, bH_WiseRet_Event_AutoWorking_17_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu,
-                                bH_WiseRet_Event_AutoWorking_17_PrizeIHandedKizvaMezaka_OnlyPrize, bH_WiseRet_Event_AutoWorking_17_TotalPizuiimThatCanHaveRezefKizva, ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka, bH_WiseRet_Event_AutoWorking_17_FirstCalculation_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka,
+                                        ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva, ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva.B_IsZvira, bH_WiseRet_Event_AutoWorking_17_CalculationPasses.NumDb_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu,
+                                bH_WiseRet_Event_AutoWorking_17_CalculationPasses.NumDb_PrizeIHandedKizvaMezaka_OnlyPrize, bH_WiseRet_Event_AutoWorking_17_TotalPizuiimThatCanHaveRezefKizva, ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, bH_WiseRet_Event_AutoWorking_17_CalculationPasses.ListOfOne_UsedZvira, bH_WiseRet_Event_AutoWorking_17_FirstCalculation_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka,
                                 ref bH_WiseRet_Event_AutoWorking_17_RequestedMonthlyAmountNeto_BeforeHasfrashaBalWizu, ref bH_WiseRet_Event_AutoWorking_17_RequestedAmountNeto_BeforeHasfrashaBalWizu,
                                 ref bH_WiseRet_Event_AutoWorking_17_Itrat_NetoKizvaForFirst231212, ref bH_WiseRet_Event_AutoWorking_17_HOnPerutMezakehOnPratimMezake_OfGeneratedKizvaForFirst231212
 
                                 );
 
-                                // Second-pass branch, run as reset, rerun, then reconcile. The
-                                // reset must come first, or the second pass would start from
-                                // first-pass entries and totals.
+                                // Second-pass branch, run as rerun, then reconcile. The pass
+                                // itself drops the first pass's used items and totals.
                                 if (IsCalcSecondTimeCaseOfActor)
 
                                 {
 
-                                           // Drops the first pass's used items, so the list holds
-                                           // only second-pass entries when it reaches the
-                                           // post-second-calculation step and the finalization.
-                                           bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka.Clear();
-                                          // Reset so the second pass builds these by ref from the
-                                          // same zero start the first pass had.
-                                          bH_WiseRet_Event_AutoWorking_17_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu = 0;
-                                          bH_WiseRet_Event_AutoWorking_17_PrizeIHandedKizvaMezaka_OnlyPrize = 0;
-
-                                          // Same call as the first pass, except that the total and
-                                          // the starting requested monthly amount are replaced by
-                                          // the two values from the check. The per-unit factor,
-                                          // the year/amount list and the shared ref values carry
+                                          // Same as the first pass, except that the total and the
+                                          // starting requested monthly amount are replaced by the
+                                          // two values from the check. The shared ref values carry
                                           // over as the first pass left them.
-                                          BH_WiseRet_Event_AutoWorking_10.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_New20211222
-                                           (bH_WiseRet_Event_AutoWorking_17_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva, bH_WiseRet_Event_AutoWorking_17_Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax, bH_WiseRet_Event_AutoWorking_17_WhoPaysBrutoAmountUsedToPayTax,
-                                           ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva.GeneralIdentifiers.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                                           ref_bH_WiseRet_Event_AutoWorking_17_SourceIndexeCreatingHadPeamiDemmand, false, bH_WiseRet_Event_AutoWorking_17_Original_KizvaRequest_BasicDetails_NumDb_RequestedAmountNeto,
-                                        bH_WiseRet_Event_AutoWorking_17_Itrat_NetoKizvaForFirst231212, bH_WiseRet_Event_AutoWorking_17_HOnPerutMezakehOnPratimMezake_OfGeneratedKizvaForFirst231212, bH_WiseRet_Event_AutoWorking_17_NumDb_FVOfDay_ForEvery_PizuimThatCanHaveRezefKizva_Mihayom, bH_WiseRet_Event_AutoWorking_17_MekademHamaratHonLekizva_AtStartKizvaDate_Mezaka, bH_WiseRet_Event_AutoWorking_17_SugKupaMeshalemetLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_17_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.PrisaRequest.DetaildPrisaRequestDef, bH_WiseRet_Event_AutoWorking_17_ListOfOne_Year_Amount,
-                                           ref_bH_WiseRet_Event_AutoWorking_17_AuxData, ref_bH_WiseRet_Event_AutoWorking_17_ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit, bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka, ref_bH_WiseRet_Event_AutoWorking_17_DetailsFor_UseItratZvirot, ref_bH_WiseRet_Event_AutoWorking_17_ForwardIncomeT106_PartialSolution, ref_bH_WiseRet_Event_AutoWorking_17_PartialSolution_KizvaRequest, ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva,
-                                            ref bH_WiseRet_Event_AutoWorking_17_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu, ref bH_WiseRet_Event_AutoWorking_17_PrizeIHandedKizvaMezaka_OnlyPrize,
-                                           ref ref_bH_WiseRet_Event_AutoWorking_17_PropertyEventNameForErrorWizard_OrderIntegerValueInMaslul_OfMostPriviousScreen, ref ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, ref ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva);
+                                          bH_WiseRet_Event_AutoWorking_17_CalculationPasses.P_RunOnePass
+                                          (ref_bH_WiseRet_Event_AutoWorking_17_SourceIndexeCreatingHadPeamiDemmand, bH_WiseRet_Event_AutoWorking_17_Itrat_NetoKizvaForFirst231212, bH_WiseRet_Event_AutoWorking_17_HOnPerutMezakehOnPratimMezake_OfGeneratedKizvaForFirst231212,
+                                          ref ref_bH_WiseRet_Event_AutoWorking_17_PropertyEventNameForErrorWizard_OrderIntegerValueInMaslul_OfMostPriviousScreen, ref ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, ref ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva);
 
 
 
@@ -199,8 +187,8 @@
                                           BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_PostSeconCalculation
                                           (bH_WiseRet_Event_AutoWorking_17_RequestedAmountNeto_BeforeHasfrashaBalWizu, bH_WiseRet_Event_AutoWorking_17_RequestedMonthlyAmountNeto_BeforeHasfrashaBalWizu,
                                            bH_WiseRet_Event_AutoWorking_17_FirstCalculation_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka,
-                                           bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka, ref bH_WiseRet_Event_AutoWorking_17_PrizeIHandedKizvaMezaka_OnlyPrize,
-                                           ref bH_WiseRet_Event_AutoWorking_17_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu);
+                                           bH_WiseRet_Event_AutoWorking_17_CalculationPasses.ListOfOne_UsedZvira, ref bH_WiseRet_Event_AutoWorking_17_CalculationPasses.NumDb_PrizeIHandedKizvaMezaka_OnlyPrize,
+                                           ref bH_WiseRet_Event_AutoWorking_17_CalculationPasses.NumDb_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu);
 
                                 }
                                 else
@@ -223,8 +211,8 @@
                                                       // its own Put_ method. The phase 1 amount is
                                                       // therefore taken from this same list and not from a
                                                       // separate first-pass list.
-                                                      bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka
-                                                      .Put_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_OfPhase_1_Calculation_Into_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_Phase_1_WhenOver32Years(bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka);
+                                                      bH_WiseRet_Event_AutoWorking_17_CalculationPasses.ListOfOne_UsedZvira
+                                                      .Put_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_OfPhase_1_Calculation_Into_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_Phase_1_WhenOver32Years(bH_WiseRet_Event_AutoWorking_17_CalculationPasses.ListOfOne_UsedZvira);
                                            }
 
                                 }
@@ -240,15 +228,64 @@
                                 // SourceIndexeCreatingHadPeamiDemmand by ref, so any change it
                                 // makes reaches the caller.
                                 BH_WiseRet_Event_AutoWorking_16.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_RezefKizva_ProgramKayamRezefKizva_ToCreateKizvaMezaka_And_HadPeami_Finalization
-                                          (bH_WiseRet_Event_AutoWorking_17_WhoPaysBrutoAmountUsedToPayTax, ref_bH_WiseRet_Event_AutoWorking_17_PartialSolution_KizvaRequest.BasicDetails.NumDt_StartDate, ref_bH_WiseRet_Event_AutoWorking_17_PartialSolution_KizvaRequest.BasicDetails.S_Description, bH_WiseRet_Event_AutoWorking_17_PrizeIHandedKizvaMezaka_OnlyPrize,
-                                          bH_WiseRet_Event_AutoWorking_17_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu, bH_WiseRet_Event_AutoWorking_17_UserDef_Kelet, bH_WiseRet_Event_AutoWorking_17_TkufatAvodaOverGilZakaut_And_32Years, bH_WiseRet_Event_AutoWorking_17_SugKupaMeshalemetLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva,
-                                         bH_WiseRet_Event_AutoWorking_17_Itrat_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka, ref_bH_WiseRet_Event_AutoWorking_17_ForwardIncomeT106_PartialSolution, ref_bH_WiseRet_Event_AutoWorking_17_AuxData, ref_bH_WiseRet_Event_AutoWorking_17_ListOfOneRequestForTazrim_PartialSolution,
+                                          (bH_WiseRet_Event_AutoWorking_17_WhoPaysBrutoAmountUsedToPayTax, ref_bH_WiseRet_Event_AutoWorking_17_PartialSolution_KizvaRequest.BasicDetails.NumDt_StartDate, ref_bH_WiseRet_Event_AutoWorking_17_PartialSolution_KizvaRequest.BasicDetails.S_Description, bH_WiseRet_Event_AutoWorking_17_CalculationPasses.NumDb_PrizeIHandedKizvaMezaka_OnlyPrize,
+                                          bH_WiseRet_Event_AutoWorking_17_CalculationPasses.NumDb_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu, bH_WiseRet_Event_AutoWorking_17_UserDef_Kelet, bH_WiseRet_Event_AutoWorking_17_TkufatAvodaOverGilZakaut_And_32Years, bH_WiseRet_Event_AutoWorking_17_SugKupaMeshalemetLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_17_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva,
+                                         bH_WiseRet_Event_AutoWorking_17_CalculationPasses.ListOfOne_UsedZvira, ref_bH_WiseRet_Event_AutoWorking_17_ForwardIncomeT106_PartialSolution, ref_bH_WiseRet_Event_AutoWorking_17_AuxData, ref_bH_WiseRet_Event_AutoWorking_17_ListOfOneRequestForTazrim_PartialSolution,
                                          ref_bH_WiseRet_Event_AutoWorking_17_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon, ref_bH_WiseRet_Event_AutoWorking_17_Kelet, ref_bH_WiseRet_Event_AutoWorking_17_ErrorData, ref ref_bH_WiseRet_Event_AutoWorking_17_SourceIndexeCreatingHadPeamiDemmand);
 
 
                                 // funcEnd
                      }
 
+                     /// <summary>
+                     /// Created once per call of the entry point. Holds the inputs that are equal
+                     /// for every pass of the shared calculation and the results the passes build.
+                     /// </summary>
+                     private sealed class T_BH_WiseRet_IncreaseKizva_CalculationPasses
+                     {
+                                // Inputs, set once before the first pass.
+                                public bool B_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva;
+                                public Tlt_BH_WiseRet_PropertyEventNameForErrorWizard Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax;
+                                public Tlt_BH_WhenIncreaseKizvaMezaka_WhoPaysBrutoAmountUsedToPayTax Lt_WhoPaysBrutoAmountUsedToPayTax;
+                                public double NumDb_Original_RequestedAmountNeto;
+                                public double NumDb_FVOfDay_ForEvery_PizuimThatCanHaveRezefKizva_Mihayom;
+                                public double NumDb_MekademHamaratHonLekizva_AtStartKizvaDate_Mezaka;
+                                public Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva Lt_SugKupaMeshalemetLoMeshalemetLekizva;
+                                public T_BH_WiseRet_Kelet Kelet;
+                                public T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain AuxData;
+                                public T_BH_WiseRet_ListOfOne_RequestForTazrim ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit;
+                                public T_BH_WiseRet_DetailsFor_UseItratZvirot DetailsFor_UseItratZvirot;
+                                public T_BH_ListOfOneTofes106 ForwardIncomeT106_PartialSolution;
+                                public T_BH_WiseRet_One_KizvaRequest PartialSolution_KizvaRequest;
+                                public T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva;
+
+                                // Shared by all passes and never cleared between them.
+                                public readonly T_BH_ListOfOne_Year_Amount ListOfOne_Year_Amount = new T_BH_ListOfOne_Year_Amount();
+                                // Results of the latest pass only.
+                                public readonly T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka ListOfOne_UsedZvira = new T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka();
+                                public double NumDb_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu;
+                                public double NumDb_PrizeIHandedKizvaMezaka_OnlyPrize;
+
+                                public void P_RunOnePass
+                                           (int bH_WiseRet_Event_AutoWorking_17_SourceIndexeCreatingHadPeamiDemmand, double bH_WiseRet_Event_AutoWorking_17_TotalPizuiimThatCanHaveRezefKizva, double bH_WiseRet_Event_AutoWorking_17_Itrat_RequestedMonthlyAmountNeto_AtStart,
+                                           ref int ref_bH_WiseRet_Event_AutoWorking_17_PropertyEventNameForErrorWizard_OrderIntegerValueInMaslul_OfMostPriviousScreen, ref double ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, ref bool ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva)
+                                {
+                                           // Every pass starts without the used items and totals of
+                                           // the pass before it.
+                                           ListOfOne_UsedZvira.Clear();
+                                           NumDb_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu = 0;
+                                           NumDb_PrizeIHandedKizvaMezaka_OnlyPrize = 0;
+
+                                           BH_WiseRet_Event_AutoWorking_10.P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_New20211222
+                                           (B_IsBrutoAmountUsedToPayTaxOn_PayedFromTheProgramThatCreateTheKizva, Lt_MasterSource_Of_WhoPaysBrutoAmountUsedToPayTax, Lt_WhoPaysBrutoAmountUsedToPayTax,
+                                           One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva.GeneralIdentifiers.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
+                                           bH_WiseRet_Event_AutoWorking_17_SourceIndexeCreatingHadPeamiDemmand, false, NumDb_Original_RequestedAmountNeto, bH_WiseRet_Event_AutoWorking_17_TotalPizuiimThatCanHaveRezefKizva, bH_WiseRet_Event_AutoWorking_17_Itrat_RequestedMonthlyAmountNeto_AtStart, NumDb_FVOfDay_ForEvery_PizuimThatCanHaveRezefKizva_Mihayom, NumDb_MekademHamaratHonLekizva_AtStartKizvaDate_Mezaka, Lt_SugKupaMeshalemetLoMeshalemetLekizva, Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.PrisaRequest.DetaildPrisaRequestDef, ListOfOne_Year_Amount,
+                                           AuxData, ListOfOneRequestForTazrim_PartialSolution_OtherThenKizva_ThatUseZvirotFromYegiaIshit, ListOfOne_UsedZvira, DetailsFor_UseItratZvirot, ForwardIncomeT106_PartialSolution, PartialSolution_KizvaRequest, One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva,
+                                           ref NumDb_BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit_BeforeHafrashaBalWizu, ref NumDb_PrizeIHandedKizvaMezaka_OnlyPrize,
+                                           ref ref_bH_WiseRet_Event_AutoWorking_17_PropertyEventNameForErrorWizard_OrderIntegerValueInMaslul_OfMostPriviousScreen, ref ref_bH_WiseRet_Event_AutoWorking_17_NumDb_Itrat_RequestedMonthlyAmountNeto, ref ref_bH_WiseRet_Event_AutoWorking_17_IsNeededAddtionalKizva);
+                                }
+                     }
+
 
 
 
